Log entries whose priority has no subscriber are held back, but today they are released only when low, medium and high all have handlers. One unhandled priority therefore blocks the others, and newer entries overtake older ones still waiting. The waiting list is also used from the timer thread and the reading thread without protection.

Please release waiting entries as soon as their own priority has a handler, oldest first, and make this safe across threads. A failing handler must not strand the entries behind it. A read may return while another thread is still raising its entries.

The delivery path has two halves that know little about each other. NotifyUserOfError checks the backing delegate for one priority and either calls it on the spot or passes the entry to AddEventLogButtonQueue. The timer callback later empties the queue, but only behind one condition that requires the low, medium and high delegates to be non-null together. The first half thinks per priority and the second thinks in all or nothing, and most of the trouble comes from that mismatch.

The first consequence is blocking. Suppose record 41 is High and record 42 is Low, both arrive before anyone subscribes, and then only a high handler appears. Every tick evaluates the three-way condition, finds the low and medium delegates null, and leaves both records in the queue. Record 41 has a willing listener and still never reaches it. EventLogButton subscribes to all three events, so in that setup the wait ends eventually, but a subscriber that cares about one priority alone would wait forever.

The second consequence is ordering. If record 43 is High and arrives while 41 is still queued, NotifyUserOfError sees a non-null high delegate and calls it immediately. The handler receives 43, and 41 follows only after all three handlers exist and a tick comes round. For an event log that is the wrong story, because the older entry looks like the newer one.

The third is threading. The queue is a plain Queue, which is not safe for concurrent use. The Elapsed handler of a System.Timers.Timer without a synchronizing object runs on a pool thread, while entries are queued on whichever thread performs the read. An Enqueue can therefore overlap a Dequeue. The callback also keeps firing until it is stopped, so two ticks can both pass the condition, and the second can dereference the timer field after the first has set it to null.

There is also a failure case. The callback stops the timer and clears its field before it starts the replay loop. If a handler throws halfway, the rest of the queue has no timer left. With all three handlers present, NotifyUserOfError never queues anything again, so nothing starts a new timer and those entries are stranded.

My approach is to send every entry with a known priority through the queue and have one place that takes entries out. NotifyUserOfError appends under a lock and then, if the priority has a handler, asks for delivery. The timer tick asks for the same delivery. Delivery repeatedly takes the oldest entry whose own priority has a handler and raises it. With the records above, a tick with only a high handler raises 41 and leaves 42. If 43 arrives before that tick, the handler gets 41 and then 43.

I considered one queue per priority, which makes the readiness test trivial. It loses something the present replay does provide, though: when all three handlers are there, entries come out in the order they were queued across all priorities. Keeping one list and choosing the first deliverable entry preserves that. Taking an entry from the middle is awkward with Queue, so the container becomes a LinkedList, where removing a known node is cheap.

The cost is a scan past entries that cannot be delivered yet. When every priority is handled, the first node always qualifies and there is no scan to speak of. When the new entry's priority has no handler, I skip the delivery attempt, so a large read before any subscription does not walk a growing list for each row. What remains is a mix of handled and unhandled priorities with a long backlog, and I accept that.

The lock must not be held while a handler runs. A handler probably touches the user interface and may wait for another thread, and that thread could itself be inside a read that wants to queue an entry. So the lock covers only the list, the timer field and a flag saying that some thread is already delivering. A second thread that finds the flag set queues its entry and returns. The flag is cleared under the same lock as the search that finds nothing left, so an entry cannot slip in between the search and the clearing and go unnoticed.

That has a visible effect. If a tick is delivering while GetDataFromSequenceNumber queues new rows, those rows may be raised on the timer's thread, possibly after the read returns. Likewise, a handler that triggers another read on the same reader gets those entries after it returns rather than nested inside its own call. The alternative is to make the second thread wait, which invites exactly the deadlock I want to avoid. The comment beside the release of the log mutex should say this.

The delegate is captured when the entry is chosen and handed along with it. Today the field is read once for the null test and again for the call, and an unsubscribe in between leaves null to be invoked. EventLogButton does remove its handlers, so that window is real. With the captured value, a handler may be called once just after it unsubscribes, which is the usual compromise with events. The three delegate types differ, so I carry the value as Delegate and cast it back by priority.

For the timer I want one simple rule: whenever an entry is in the list, a timer exists. AddEventLogButtonQueue already starts one if none is running, and only a tick that finds the list empty under the lock disposes of it. An entry raised straight away therefore also leaves a timer that ticks idly and then goes away. That is cheap and spares me from deciding in several places whether a timer is needed. The callback checks the field for null, so a late tick is harmless.

When a handler throws, the entry being raised is gone, as it is now, and the exception still reaches whoever was delivering. What changes is that the flag is released and the remaining entries stay in the list with their timer, so a later tick goes on with them. I do not want to retry the failing entry, since a handler that always fails on it would then hold up everything behind it. Priorities outside the three known values are still dropped.

Tests should pin down several things. With only a high handler, a High entry queued ahead of or behind a Low one is released while the Low one waits. A new High entry never overtakes a queued one. With all three handlers the mixed order is the order of queuing. A throwing handler loses only its own entry, and the next tick delivers the rest. Finally, a handler that blocks on one thread must not stop another thread from queuing on the same reader and returning.

@@ -2,9 +2,10 @@
  * Reads the SQLite event log table into a DataSet and reports each row to UI subscribers through
  * three static events, one for each priority. GetDataSource fills a DataSet and raises no events.
  * GetDataFromSequenceNumber fetches only newer rows and then feeds each one through
- * ProccessEventsFromDataSet into NotifyUserOfError. When no handler is subscribed for an entry's
- * priority, the entry goes into a per-instance queue. A 5 second timer replays that queue once all
- * three handlers are present. Every database read holds the mutex given to the constructor.
+ * ProccessEventsFromDataSet into NotifyUserOfError. Each entry passes through a per-instance queue
+ * and leaves it, oldest first, as soon as its own priority has a handler. Entries without a handler
+ * wait there, and a 5 second timer checks them again. Every database read holds the mutex given to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,15 @@
 
             // The queue is created here, so AddEventLogButtonQueue can enqueue without a null
             // check. The timer, by contrast, is only created when the first item is queued.
-            _eventButtonQueue = new Queue<LogEventItem>();
+            _eventButtonQueue = new LinkedList<LogEventItem>();
         }
 
         #region *** Class to indicate new Event ***
 
         /// <summary>
         /// Each priority has a private static backing delegate and custom add/remove accessors.
-        /// NotifyUserOfError and the timer callback test these fields for null directly to learn
-        /// whether anyone is listening.
+        /// GetPriorityHandler reads these fields directly to learn whether anyone is listening to
+        /// one priority.
         /// </summary>
         private static HighPriorityDelegate _highPriorityEvent;
         public static event HighPriorityDelegate HighPriorityEvent
@@ -91,31 +92,25 @@
         }
 
         /// <summary>
-        /// Dispatches one log entry to the handler for its priority. If that handler is null, the
-        /// entry is queued for the delayed replay instead, so it is not lost while the UI has not
-        /// yet subscribed.
+        /// Queues one log entry and, if its priority has a handler, raises it at once together with
+        /// any older entries that can be raised. Without a handler the entry stays queued for the
+        /// timer, so it is not lost while the UI has not yet subscribed.
         /// </summary>
         private void NotifyUserOfError(logPriority priority, logType type, logCategory category, uint recordID)
         {
             switch (priority)
             {
                 case logPriority.Low:
-                    if (_lowPriorityEvent != null)
-                        _lowPriorityEvent(priority, type, category, recordID);
-                    else
+                case logPriority.Medium:
+                case logPriority.High:
+                    lock (_eventButtonLock)
+                    {
                         AddEventLogButtonQueue(priority, type, category, recordID);
-                    break;
-                case logPriority.Medium:
-                    if (_mediumPriorityEvent != null)
-                        _mediumPriorityEvent(priority, type, category, recordID);
-                    else
-                        AddEventLogButtonQueue(priority, type, category, recordID);
-                    break;
-                case logPriority.High:
-                    if (_highPriorityEvent != null)
-                        _highPriorityEvent(priority, type, category, recordID);
-                    else
-                        AddEventLogButtonQueue(priority, type, category, recordID);
+                    }
+
+                    // Without a handler for this priority the new entry just waits for the timer.
+                    if (GetPriorityHandler(priority) != null)
+                        DeliverQueuedEvents();
                     break;
                 // Priority values other than Low, Medium and High are neither raised nor queued,
                 // so they are dropped.
@@ -146,24 +141,38 @@
 
         /// <summary>
         /// Since there is not event handler in tje Control Framework this queue
-        /// is used delay any new event log buttons for 5 seconds.
-        /// </summary>
-        private Queue<LogEventItem> _eventButtonQueue = null;
-
-        /// <summary>
-        /// Stays null until the first entry is queued. It is reset to null once the queue is
-        /// flushed, so the next queued entry starts a new timer.
+        /// is used to hold new event log buttons until their priority has a handler.
+        /// It is a linked list because an entry can leave from behind others that still wait.
+        /// </summary>
+        private LinkedList<LogEventItem> _eventButtonQueue = null;
+
+        /// <summary>
+        /// Guards the queue, the timer field and the delivery flag. It is never held while a
+        /// subscriber's handler runs.
+        /// </summary>
+        private readonly object _eventButtonLock = new object();
+
+        /// <summary>
+        /// True while one thread is raising queued entries. Other threads then only add to the
+        /// queue, which keeps the entries in order.
+        /// </summary>
+        private bool _deliveringEvents = false;
+
+        /// <summary>
+        /// Stays null until the first entry is queued. It is reset to null by a tick that finds the
+        /// queue empty, so a timer exists whenever an entry is waiting.
         /// </summary>
         private System.Timers.Timer _eventButtonTimer = null;
 
         /// <summary>
         /// Queues the entry and starts a 5000 ms timer only if none is running. Later entries join
-        /// the same queue and wait for that timer rather than each starting their own.
+        /// the same queue and share that timer rather than each starting their own. The caller
+        /// must hold _eventButtonLock.
         /// </summary>
         private void AddEventLogButtonQueue(logPriority priority, logType type, logCategory category, uint recordID)
         {
             LogEventItem item = new LogEventItem(priority, type, category, recordID);
-            _eventButtonQueue.Enqueue(item);
+            _eventButtonQueue.AddLast(item);
 
             if (_eventButtonTimer == null)
             {
@@ -175,26 +184,102 @@
         }
 
         /// <summary>
+        /// Returns the current handler for one priority, or null if nobody is subscribed to it.
+        /// </summary>
+        private static Delegate GetPriorityHandler(logPriority priority)
+        {
+            switch (priority)
+            {
+                case logPriority.Low:
+                    return _lowPriorityEvent;
+                case logPriority.Medium:
+                    return _mediumPriorityEvent;
+                case logPriority.High:
+                    return _highPriorityEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises queued entries until none is left whose priority has a handler. If another call
+        /// is already doing so, this one returns and leaves the entries to it.
+        /// </summary>
+        private void DeliverQueuedEvents()
+        {
+            lock (_eventButtonLock)
+            {
+                if (_deliveringEvents)
+                    return;
+                _deliveringEvents = true;
+            }
+
+            try
+            {
+                Delegate handler;
+                LogEventItem item;
+                while ((item = TakeNextEvent(out handler)) != null)
+                {
+                    if (item.Priority == logPriority.Low)
+                        ((LowPriorityDelegate)handler)(item.Priority, item.EType, item.Category, item.RecordID);
+                    else if (item.Priority == logPriority.Medium)
+                        ((MediumPriorityDelegate)handler)(item.Priority, item.EType, item.Category, item.RecordID);
+                    else
+                        ((HighPriorityDelegate)handler)(item.Priority, item.EType, item.Category, item.RecordID);
+                }
+            }
+            catch
+            {
+                // Only the entry whose handler failed is gone. The rest wait for the next tick.
+                lock (_eventButtonLock)
+                {
+                    _deliveringEvents = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest entry whose priority has a handler, along with that
+        /// handler. If there is none, the delivery is marked as finished and null is returned.
+        /// </summary>
+        private LogEventItem TakeNextEvent(out Delegate handler)
+        {
+            lock (_eventButtonLock)
+            {
+                for (LinkedListNode<LogEventItem> node = _eventButtonQueue.First; node != null; node = node.Next)
+                {
+                    handler = GetPriorityHandler(node.Value.Priority);
+                    if (handler != null)
+                    {
+                        _eventButtonQueue.Remove(node);
+                        return node.Value;
+                    }
+                }
+
+                handler = null;
+                _deliveringEvents = false;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs on each timer tick. Because AutoReset is left at its default of true, the timer
-        /// keeps firing every 5 seconds until this method stops it. The queue is flushed only when
-        /// all three priority handlers are subscribed. If even one is missing, every item stays
-        /// queued and the check repeats on the next tick.
+        /// keeps firing every 5 seconds until this method stops it. Entries whose priority has a
+        /// handler are raised. The others stay queued and are checked again on the next tick.
         /// </summary>
         private void _eventButtonTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_lowPriorityEvent != null && _mediumPriorityEvent != null && _highPriorityEvent != null)
-            {
-                //stop timer
-                _eventButtonTimer.Enabled = false;
-                _eventButtonTimer = null;
-
-                // All three handlers were non-null a moment ago, so NotifyUserOfError normally
-                // dispatches each item directly instead of queuing it again.
-                while (_eventButtonQueue.Count > 0)
-                {
-                    LogEventItem eventItem = _eventButtonQueue.Dequeue();
-
-                    NotifyUserOfError(eventItem.Priority, eventItem.EType, eventItem.Category, eventItem.RecordID);
+            DeliverQueuedEvents();
+
+            lock (_eventButtonLock)
+            {
+                // A late tick can arrive after another one has already cleared the timer.
+                if (_eventButtonQueue.Count == 0 && _eventButtonTimer != null)
+                {
+                    //stop timer
+                    _eventButtonTimer.Dispose();
+                    _eventButtonTimer = null;
                 }
             }
         }
@@ -371,6 +456,8 @@
             logMutex.ReleaseMutex();
             // Notifications are raised only after the mutex has been released. Subscriber
             // handlers, and any queuing they cause, therefore run without holding the log lock.
+            // If another thread is already raising entries of this reader, it also raises the new
+            // ones, possibly after this method has returned.
             ProccessEventsFromDataSet(EventLogDS);
 
             return returnTeltaNexError;
